Refreshing the prize panel blanks every icon before showing the right ones. An icon that was already visible and should stay visible is therefore switched off and on again, which restarts anything attached to it that reacts to being enabled. The prize list is also searched from the start separately for each prize type. We want a refresh to read the list once and leave unchanged icons undisturbed, with the same icons shown for the same prizes as today. If a refresh fails on a bad list, the panel should keep what it was showing instead of going blank.

UpdatePrizesImage starts by calling ResetPrizesImage, which calls SetActive(false) on all nine icons. Only then does it work out which prize types are present, and after that it calls SetActive again on each of the same nine objects with the value it should really have. So every refresh writes each icon twice, and the first write takes no account of what the list holds.

That matters because SetActive is not a plain assignment in Unity. Turning an active object off fires OnDisable on its components, and turning it back on fires OnEnable. Both calls happen inside one method, so the player probably never sees an empty frame, but an Animator or an enable-triggered script on an icon would start over. Whether the icons carry such components today still has to be checked in the prefab; the panel should not impose the restart either way.

Take a panel that already shows chips and a silver ticket, refreshed with a list holding gc and silver_ticket. At present _gamechipsImage goes from active to inactive in the reset and back to active a moment later, and _silverTicketImage does the same. Nothing about the prizes has changed, yet both icons are cycled. With the reset gone, both receive a single SetActive(true) while already active, which leaves them alone, and the other seven receive a single SetActive(false).

Now refresh that panel with gc, gift_points and silver_ticket. Under both versions the flags come out as hasGamechips, hasGold and hasSilverTicket true, so showGamechipsGold is true. _gamechipsImage and _silverTicketImage end inactive, and _gamechipsGoldImage and _andSilverTicketImage end active. The end state is identical; the only difference is that each object now moves straight to it.

The reset can go safely because it is redundant. Chips, gold, the combined icon, the three plain tickets and the three "and" tickets each get an unconditional SetActive with a boolean, so a false flag already hides whatever should be hidden. An empty list leaves all five flags false and hides all nine. The alternative would be to keep the reset and compare against activeSelf before each write, but that adds nine checks to protect a step that contributes nothing to the result.

The flags themselves come from five FindIndex calls, each walking the list from the beginning and comparing the result with -1. I replace them with one foreach that ORs each comparison into its flag. The lists are probably short, so this is more about clarity than speed: all the reading happens in one place, before any icon is touched. I considered a switch on the type, but five |= lines keep each flag beside its code and take less room. Duplicates still only set a flag that is already true, and an unlisted code matches nothing.

Failure behaves a little differently. A null list throws in both versions, but today the icons have already been hidden by then, so the panel is left blank. With the loop ahead of every SetActive, the exception leaves the previous icons in place, which I think is the better outcome. A null entry usually behaves the same way. One corner differs: FindIndex stops at its first match, so today a null entry placed after all five types have appeared goes unnoticed, whereas the full pass reaches it and throws. A null prize is not a meaningful input, so I accept that.

The header comment says everything is hidden first, which stops being true, so it needs to describe the new order, and the comment above the ticket lines should say why each icon is set only once. Tests should pin the visible set for chips alone, gold alone, both together, both with each ticket, and an empty list. The one that protects this change puts a component counting OnEnable and OnDisable on an icon, refreshes twice with the same prizes, and expects no further calls from the second refresh.

@@ -1,8 +1,8 @@
 /*
  * Picks which prize icons to show for a cash grind prize list by checking which type codes appear
- * in it. Everything is hidden first. Chips and gold each show their own icon when alone, and one
- * combined icon when both appear. Ticket icons switch to their "and" variants whenever the
- * combined icon is shown.
+ * in it. Each refresh reads the list once and then sets every icon straight to its final state.
+ * Chips and gold each show their own icon when alone, and one combined icon when both appear.
+ * Ticket icons switch to their "and" variants whenever the combined icon is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +30,32 @@
 
     public void UpdatePrizesImage(List<CashGrindPrize> prizes)
     {
-        ResetPrizesImage();
+        // One pass collects every flag before any icon is touched. Each flag is true if any prize
+        // has that type. Duplicates and unlisted types change nothing.
+        var hasGold = false;
+        var hasGamechips = false;
+        var hasBronzeTicket = false;
+        var hasSilverTicket = false;
+        var hasGoldenTicket = false;
 
-        // FindIndex returns -1 when no match exists, so each flag is true if any prize has that
-        // type. Duplicates and unlisted types change nothing.
-        var hasGold = prizes.FindIndex(x => x.type == "gift_points") > -1;
-        var hasGamechips = prizes.FindIndex(x => x.type == "gc") > -1;
-
-        var hasBronzeTicket = prizes.FindIndex(x => x.type == "bronze_ticket") > -1;
-        var hasSilverTicket = prizes.FindIndex(x => x.type == "silver_ticket") > -1;
-        var hasGoldenTicket = prizes.FindIndex(x => x.type == "golden_ticket") > -1;
+        foreach (var prize in prizes)
+        {
+            hasGold |= prize.type == "gift_points";
+            hasGamechips |= prize.type == "gc";
+            hasBronzeTicket |= prize.type == "bronze_ticket";
+            hasSilverTicket |= prize.type == "silver_ticket";
+            hasGoldenTicket |= prize.type == "golden_ticket";
+        }
 
         var showGamechipsGold = hasGamechips && hasGold;
         _gamechipsImage.SetActive(hasGamechips && !hasGold);
         _goldImage.SetActive(hasGold && !hasGamechips);
         _gamechipsGoldImage.SetActive(showGamechipsGold);
 
-        // For example, chips, gold and a silver ticket show the combined icon and the "and" silver
-        // variant, while chips with a silver ticket show the plain chips and silver icons.
+        // Every icon gets its final state exactly once, so one that stays shown is never switched
+        // off on the way. For example, chips, gold and a silver ticket show the combined icon and
+        // the "and" silver variant, while chips with a silver ticket show the plain chips and
+        // silver icons.
         _bronzeTicketImage.SetActive(hasBronzeTicket && !showGamechipsGold);
         _silverTicketImage.SetActive(hasSilverTicket && !showGamechipsGold);
         _goldenTicketImage.SetActive(hasGoldenTicket && !showGamechipsGold);
@@ -56,17 +64,4 @@
         _andSilverTicketImage.SetActive(hasSilverTicket && showGamechipsGold);
         _andGoldenTicketImage.SetActive(hasGoldenTicket && showGamechipsGold);
     }
-
-    private void ResetPrizesImage()
-    {
-        _gamechipsImage.SetActive(false);
-        _goldImage.SetActive(false);
-        _gamechipsGoldImage.SetActive(false);
-        _bronzeTicketImage.SetActive(false);
-        _silverTicketImage.SetActive(false);
-        _goldenTicketImage.SetActive(false);
-        _andBronzeTicketImage.SetActive(false);
-        _andSilverTicketImage.SetActive(false);
-        _andGoldenTicketImage.SetActive(false);
-    }
 }
